The two bitmap tests repeat each other. Both open a new memory stream over the written bytes to read the header, then check file size, bitmap size and pixel offset one by one. Raw pixel and palette checks pick single bytes by hand, so a four-byte palette entry needs four index expressions on one long line. Round-trip checks wrap the bytes in a stream each time. Please say each kind of check once, so that a test shows only its offsets and expected values. Every value checked today must stay checked, with the same expectations.

Both tests do the same things after writing, though not in the same order: look at some raw bytes, parse the header, load the pixels back. The code for those steps is spelled out in full each time. The header part is the plainest case, because both tests call BMP.GetHeader on a new MemoryStream over bytes and then compare FileSize with bytes.Length, BitmapSize with a number and BitmapOffset with a number. Only the last two numbers differ: 16 and 54 in the 24-bit test, 8 and 54 + 1024 in the 8-bit one.

The raw byte checks are awkward in another way. Each builds its actual array from single index expressions, so the start of a run and its length are only implied. The palette check lists bytes[54 + 800], bytes[55 + 800], bytes[56 + 800] and bytes[57 + 800], although the comment above it already gives the position as 854. One mistyped index in such a list would compare the wrong byte, and a reader has to check every index to be sure that the run is contiguous.

I want three small private helpers in the test class, one for each kind of check. One takes an offset, the expected bytes and the file, and compares as many bytes as are expected. One reads the header, checks the three values that depend on the layout, and returns the header. One checks that BMP.Load gives back the expected pixels. The tests keep the facts that are particular to them, and the helpers hold the stream handling and the copying.

Merging the two tests into one parameterised test is the other obvious route, but it does not fit. The 24-bit test goes on to Width, BitsPerPixel and a file with a moved pixel offset, while the 8-bit test looks at NumColours and a palette entry. A shared body would need branches or many parameters. Returning the header from the helper solves this more simply, since each test can go on to its own fields. I also leave the BMP.Write calls where they are, because size and depth are what a reader wants to see first in each test.

Take the first pixel of the 24-bit image. Today bytes[54], bytes[55] and bytes[56] are gathered and compared with 0, 0, 255. With the helper, offset 54 and an expected array of three bytes copy positions 54 to 56 and compare them with the same 0, 0, 255. The second row works alike from offset 62, covering 62 to 64 against 255, 0, 0. The trailing remarks about blue being stored first and about row two still hold, so they stay.

The 8-bit pixels need more care, because they are not one run. The present line picks 1078, 1079, 1082 and 1083 and compares them with image, stepping over the padding at 1080 and 1081. A contiguous comparison of four bytes from 1078 would take in the padding and be wrong. I therefore check each row separately: 0, 64 at 1078 and 128, 255 at 1082. The same four positions are compared with the same four values, and the expected numbers now stand next to the offsets of their rows.

Some small differences in failure behaviour are acceptable. If the written file were too short, indexing fails with an out-of-range exception today, whereas System.Array.Copy rejects the copy with an argument exception; the test fails in both cases. In the 8-bit test NumColours is compared after BitmapOffset instead of before it, which only matters for which mismatch is reported first when both are wrong. A failing assertion now sits inside a helper, but the stack trace still leads to the calling test line.

The comments have to move with the code. The remark that the header comes from a fresh stream, so that the sizes are the ones Write put in, belongs with the helper that opens that stream, where it is true for both tests. The arithmetic for the 8-bit layout, 256 entries of 4 bytes and two rows padded to 4, stays in the test above the call that passes 54 + 1024 and 8. The remark on palette indices coming back unswapped stays with its load check.

No new case is needed, as this changes how the checks are expressed and not what they cover. What must be kept is the full set: file size, bitmap size and offset for both depths, width and bit depth for 24 bits, the colour count for 8 bits, the raw bytes, and all three loads, including the one from longer. The helpers use only System.Array, MemoryStream, Assert and BMP, all of which the tests already use, so no further using directive is required.

@@ -27,19 +27,14 @@
             Assert.Equal(54 + 16, bytes.Length);
             // Pixel data begins right after the 54-byte header, so byte 54 is the first pixel. For
             // the second row, 54 + 8 = 62 skips the first row and its two padding bytes.
-            Assert.Equal(new byte[] { 0, 0, 255 }, new byte[] { bytes[54], bytes[55], bytes[56] }); // stored blue first
-            Assert.Equal(new byte[] { 255, 0, 0 }, new byte[] { bytes[62], bytes[63], bytes[64] }); // blue starts row 2
+            AssertBytesAt(54, new byte[] { 0, 0, 255 }, bytes); // stored blue first
+            AssertBytesAt(62, new byte[] { 255, 0, 0 }, bytes); // blue starts row 2
 
-            // GetHeader reads a fresh stream over the same bytes, so the sizes it reports are the
-            // ones Write put in.
-            BMP.BmpHeader header = BMP.GetHeader(new MemoryStream(bytes));
-            Assert.Equal(bytes.Length, header.FileSize);
-            Assert.Equal(16, header.BitmapSize);
-            Assert.Equal(54, header.BitmapOffset);
+            BMP.BmpHeader header = ReadCheckedHeader(bytes, 54, 16);
             Assert.Equal(2, header.Width);
             Assert.Equal(24, header.BitsPerPixel);
 
-            Assert.Equal(image, BMP.Load(new MemoryStream(bytes)));
+            AssertLoads(image, bytes);
 
             // Pixels start at BitmapOffset, here after a 124-byte info header.
             byte[] longer = new byte[bytes.Length + 84];
@@ -51,7 +46,7 @@
             // header's own size field still says 40. Load therefore finds the pixels only by
             // following the offset.
             longer[10] = 138;
-            Assert.Equal(image, BMP.Load(new MemoryStream(longer)));
+            AssertLoads(image, longer);
         }
 
         [Fact]
@@ -62,20 +57,44 @@
             BMP.Write(file, 2, 2, 8, image);
 
             byte[] bytes = file.ToArray();
-            BMP.BmpHeader header = BMP.GetHeader(new MemoryStream(bytes));
-            Assert.Equal(bytes.Length, header.FileSize);
-            // An 8-bit row is 2 bytes padded to 4, and two rows make 8.
-            Assert.Equal(8, header.BitmapSize);
+            // 256 palette entries × 4 bytes = 1024 bytes lie between the header and the pixels. An
+            // 8-bit row is 2 bytes padded to 4, and two rows make 8.
+            BMP.BmpHeader header = ReadCheckedHeader(bytes, 54 + 1024, 8);
             Assert.Equal(256, header.NumColours);
-            // 256 palette entries × 4 bytes = 1024 bytes lie between the header and the pixels.
-            Assert.Equal(54 + 1024, header.BitmapOffset);
             // Entry 200 sits at 54 + 200 × 4 = 854 and holds grey 200 in its three colour bytes
             // and 0 in the fourth.
-            Assert.Equal(new byte[] { 200, 200, 200, 0 }, new byte[] { bytes[54 + 800], bytes[55 + 800], bytes[56 + 800], bytes[57 + 800] });
+            AssertBytesAt(854, new byte[] { 200, 200, 200, 0 }, bytes);
             // Row one is at 1078–1079 and row two at 1082–1083; bytes 1080–1081 are padding.
-            Assert.Equal(image, new byte[] { bytes[1078], bytes[1079], bytes[1082], bytes[1083] });
+            AssertBytesAt(1078, new byte[] { 0, 64 }, bytes);
+            AssertBytesAt(1082, new byte[] { 128, 255 }, bytes);
             // Palette indices come back as written, not swapped as if they were colours.
-            Assert.Equal(image, BMP.Load(new MemoryStream(bytes)));
+            AssertLoads(image, bytes);
+        }
+
+        // Compares the bytes of a file from the given offset on, as many as are expected.
+        private static void AssertBytesAt(int offset, byte[] expected, byte[] file)
+        {
+            byte[] actual = new byte[expected.Length];
+            System.Array.Copy(file, offset, actual, 0, actual.Length);
+            Assert.Equal(expected, actual);
+        }
+
+        // Checks the three header values that follow from the layout of the file and returns the
+        // header for further checks. GetHeader reads a fresh stream over the same bytes, so the
+        // sizes it reports are the ones Write put in.
+        private static BMP.BmpHeader ReadCheckedHeader(byte[] file, int bitmapOffset, int bitmapSize)
+        {
+            BMP.BmpHeader header = BMP.GetHeader(new MemoryStream(file));
+            Assert.Equal(file.Length, header.FileSize);
+            Assert.Equal(bitmapSize, header.BitmapSize);
+            Assert.Equal(bitmapOffset, header.BitmapOffset);
+            return header;
+        }
+
+        // Checks that Load returns the expected pixels from a fresh stream over the file.
+        private static void AssertLoads(byte[] expected, byte[] file)
+        {
+            Assert.Equal(expected, BMP.Load(new MemoryStream(file)));
         }
     }
 }
